Price recalculation handles only one request at a time. Anyone who needs several, for different companies or processing dates, has to loop over RicalcoloPrezzi. A request without Ditta or DataElaborazione is then discovered only after the earlier ones have already run, and the error does not say which request was at fault.

Please offer an operation, RicalcoloPrezziMultiplo, that takes a list of requests and returns one record per request, in the same order. An incomplete request must stop the whole list before any recalculation starts, and the error must give its position. The existing single operation must behave exactly as it does today.

RicalcoloPrezzi takes one RicalcoloPrezziParams, throws an ArgumentException if Ditta is zero or DataElaborazione is null, and otherwise returns whatever single record the typed DAL produces. That is a sound contract for one request. It says nothing about a group of requests, so the order of checking and recalculating across a group is left to whoever writes the loop.

The natural loop gets that order wrong. Take three requests with Ditta 1, 0 and 2, all with a processing date. Calling RicalcoloPrezzi in turn sends the first to the DAL, then throws "Ditta not set" on the second, and the third is never reached. The caller has paid for one recalculation whose result is probably thrown away, and the message does not tell which of the three was incomplete. A caller can only avoid this by repeating the two checks itself, which copies rules that belong here.

So the new operation works in two passes. The first walks the whole list and looks only at the required values; the second calls the DAL. With the same three requests, the first pass stops at the second one with "Request 2: Ditta not set" and CurrentTypedDal is never asked for anything. I count positions from one in the message, since it is meant to be read by a person, while the loop index stays zero-based.

Both operations must agree on what counts as incomplete, and I do not want the two conditions written twice. I move them into a private helper that returns the message for the first missing value, or null when there is none. Returning text instead of throwing is what lets the list operation put the position in front without catching an exception and wrapping it. The comment about zero meaning an unset Ditta moves with the condition it explains, and the remark that validation precedes the DAL stays in RicalcoloPrezzi.

For the single operation nothing visible changes. Ditta 0 still gives an ArgumentException with "Ditta not set"; a valid Ditta with a null date still gives "Data elaborazione not set"; and when both are missing, Ditta is still reported, because the helper tests it first. The exception is still thrown from RicalcoloPrezzi itself, with the message as its only argument, so code that reads the type or the text gets what it gets now.

I give the list operation its own name instead of a second RicalcoloPrezzi signature. The two differ in what they return and in how they word errors, and a distinct name makes that plain at the call site. It also means no existing call has a second candidate to resolve against. I considered returning the BO's set type, but what I want to promise is purely positional: record n belongs to request n. A plain generic list says that directly, and it brings in only System.Collections.Generic.

I leave the edges simple. An empty list passes the first pass trivially and gives back an empty list without a DAL call. If the DAL returns null for some request, that null is kept in its place, because dropping it would shift every later record away from its request. Two identical requests are recalculated twice, since the operation has no basis for deciding that they are redundant. A null list or a null element fails on first access, just as a null argument to RicalcoloPrezzi does today, and a null element fails in the first pass, so still before any recalculation.

What the operation does not offer is atomicity in the second pass. If the DAL itself throws on the third request, the exception goes straight to the caller and the first two records are lost. The description at the top calls this a read-only object, so I see nothing to roll back, and returning partial results would need a richer return type than the need justifies. The guarantee is limited to required values, and the method summary says only that.

The description at the top speaks of "one operation" returning a single record, which stops being true, so it has to mention the list form as well. Outside this class, if clients reach the biz through an interface, that interface probably needs the new method declared too before they can call it; that still has to be checked. The class can carry the method before then without harm.

A test should pin down the ordering guarantee first: with a DAL stand-in that counts calls, a list whose last request lacks a date must throw with that request's position and leave the count at zero. A second should send two valid requests and confirm two records in request order. I would also cover the empty list, and keep two plain checks on RicalcoloPrezzi that its messages carry no position prefix.

@@ -1,10 +1,12 @@
 /*
- * Read-only business object for price recalculation. Its one operation checks that a company value
- * and processing date are set, then delegates to the typed data access layer and returns a single
- * record. Key-based reads throw, and instances are meant to come from BizFactory rather than the
+ * Read-only business object for price recalculation. It checks that a company value and processing
+ * date are set, then delegates to the typed data access layer and returns a single record, or one
+ * record per request when given a list, which is checked in full before any recalculation starts.
+ * Key-based reads throw, and instances are meant to come from BizFactory rather than the
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SolraDex.AlyCE.Biz;
 using SolraDex.AlyCE.Common;
@@ -38,6 +40,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Message for the first required value missing from a request, or null if none is.
+        /// </summary>
+        private static string GetMissingValue(RicalcoloPrezziParams @params)
+        {
+            // Zero counts as an unset Ditta.
+            if(@params.Ditta == 0)
+            {
+                return "Ditta not set";
+            }
+            if(@params.DataElaborazione == null)
+            {
+                return "Data elaborazione not set";
+            }
+            return null;
+        }
         
         /// <summary>
         /// Reading by key is not supported and always throws.
@@ -52,14 +71,11 @@
 
 		  public RicalcoloPrezziMG RicalcoloPrezzi(RicalcoloPrezziParams @params)
         {
-            // Zero counts as an unset Ditta; validation happens before the DAL is touched.
-            if(@params.Ditta == 0)
+            // Validation happens before the DAL is touched.
+            string missing = GetMissingValue(@params);
+            if(missing != null)
             {
-                throw new ArgumentException("Ditta not set");
-            }
-            if(@params.DataElaborazione == null)
-            {
-                throw new ArgumentException("Data elaborazione not set");
+                throw new ArgumentException(missing);
             }
             // Returns one record, not a set, as produced by the DAL.
             return CurrentTypedDal.RicalcoloPrezzi(@params);
@@ -67,6 +83,33 @@
 		  
         #endregion
         
+        #region Multiple Requests
+
+        /// <summary>
+        /// Recalculates several requests and returns their records in the same order. The required
+        /// values of every request are checked before the first one reaches the DAL.
+        /// </summary>
+        public IList<RicalcoloPrezziMG> RicalcoloPrezziMultiplo(IList<RicalcoloPrezziParams> requests)
+        {
+            for(int i = 0; i < requests.Count; i++)
+            {
+                string missing = GetMissingValue(requests[i]);
+                if(missing != null)
+                {
+                    throw new ArgumentException("Request " + (i + 1) + ": " + missing);
+                }
+            }
+
+            List<RicalcoloPrezziMG> records = new List<RicalcoloPrezziMG>(requests.Count);
+            foreach(RicalcoloPrezziParams request in requests)
+            {
+                records.Add(CurrentTypedDal.RicalcoloPrezzi(request));
+            }
+            return records;
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
